Both popup surfaces expose a BorderColor property, seeded from the appearance default, but nothing ever uses it. Assigning a color changes no pixel, so a popup shows no frame and can blend into whatever lies behind it. Both the form and the control popups should draw a thin frame in BorderColor around their client area. The frame should follow resizes and show a new color as soon as it is set. Assigning a fully transparent color, including Color.Empty, should leave the popup without a frame. ShowShadow, hit testing and window styles should behave as they do today.

Today each popup class holds a borderColor field, initialised from AppearanceObject.GetDefaultBorderColor(). The BorderColor getter returns that field and the setter overwrites it. That is all. Neither class overrides OnPaint, and neither setter invalidates anything. The header comment says as much: BorderColor only stores a color. A caller that sets it sees no effect, and a caller that relies on the default sees no frame at all. Both classes also already import System.Drawing.Drawing2D without using anything from it.

The gap matters most for a surface like this one. These windows are created with WS_EX_TOOLWINDOW and WS_EX_TOPMOST and no activation, and they may or may not get CS_DROPSHADOW depending on useShadowStyle. When the shadow is off, which is the state until ShowShadow is assigned true on a system where _IsWinXpOrLater holds, nothing outlines the popup against the content beneath it. A border in the configured color is the obvious remedy, and the property meant for it already exists.

The drawing logic is identical for the form and the control, so I want one shared static helper next to the two classes. It takes a Graphics, a bounds Rectangle and the Color, and draws a one-pixel rectangle. I considered putting the drawing in each class as a private method. The two classes already duplicate ShowShadow, BorderColor and CreateParams line for line, though, and a third copy of painting code invites drift. A common base class is ruled out because one derives from Form and the other from Control. A small internal static class in the same namespace is the least intrusive shared home. I keep it internal so it adds nothing to any public surface.

Each class gets an OnPaint override that calls base.OnPaint(e) first and then hands e.Graphics, ClientRectangle and borderColor to the helper. Calling base first keeps whatever background and Paint event handlers run today, with the frame laid on top. I use ClientRectangle rather than Bounds because the Graphics passed to OnPaint is in client coordinates.

GDI+ DrawRectangle with a width-one pen covers Width + 1 by Height + 1 pixels. So the helper passes bounds.Width - 1 and bounds.Height - 1, which keeps the right and bottom edges inside the client area. Take a 200 by 100 popup. Today its ClientRectangle is (0, 0, 200, 100) and nothing is drawn. With the new lines, the rectangle is drawn at x 0 through 199 and y 0 through 99, one pixel wide along all four edges, in the default border color. Without the subtraction the right and bottom lines would fall at x 200 and y 100 and be clipped away.

To keep the line crisp, the helper sets SmoothingMode.None and PixelOffsetMode.None for the duration of the draw and restores the previous values in a finally block. Those enums come from System.Drawing.Drawing2D, so the existing import is finally put to use and no new using is needed. Restoring the modes matters because base.OnPaint has already run and a Paint handler may have set its own modes. No other code should find the Graphics changed after the frame is drawn.

The helper skips drawing in two cases. The first is a color with alpha zero. That gives callers a way to opt out, and it covers both Color.Transparent and Color.Empty, since Color.Empty has A of 0. Say a caller assigns BorderColor = Color.Empty. Today that stores Color.Empty and nothing happens. With the new lines the same assignment stores Color.Empty, repaints, and the helper returns before touching the Graphics, so the popup looks exactly as it does today. The second case is a client area with zero or negative width or height, where there is nothing to frame. A 1 by 1 client area still goes through and ends up as a single pixel, which is correct.

A frame that follows the outline needs a full repaint on resize. By default WinForms invalidates only the newly exposed strip when a window grows, so a stale right or bottom line would be left inside the popup. Each constructor therefore calls SetStyle(ControlStyles.ResizeRedraw, true). That is the standard switch for this, and it is cheaper and clearer than overriding OnResize to call Invalidate by hand.

The BorderColor setters change next. If the new value equals the stored one, the setter returns at once. Otherwise it stores the value and calls Invalidate when the handle already exists, so a color change shows immediately rather than waiting for some unrelated repaint. Before the handle exists there is nothing to repaint, and the first WM_PAINT will pick up the stored value anyway. The getter is untouched, and assigning a value still stores it exactly as before, so code that reads BorderColor back gets what it gets today.

Callers elsewhere in the program create a PopupForm and a PopupControl and assign ShowShadow on both before use. Nothing in that flow changes. CreateParams, the ShowShadow setter and the WM_NCHITTEST handling are left alone. The frame is purely visual, and HTTRANSPARENT still routes mouse input to the window underneath. The one difference such callers will notice is that both popups now carry a one-pixel frame in the appearance default color, which is the point of the request. The header comment has to be mended, since its claim that BorderColor only stores a color becomes false. I rewrite that sentence to describe the frame, the transparent opt-out and the immediate repaint.

For the control, painting runs inside base.WndProc when WM_PAINT arrives, and that call sits inside the existing try block whose catch swallows every exception. A failure in the border drawing would therefore disappear silently rather than crash the message loop. That matches the control's established policy, and I leave it as it is. The form has no such catch, but the helper does nothing that should throw for a valid Graphics: it creates and disposes one Pen and sets two enum properties.

One edge case I am choosing not to handle is a child control docked to fill a popup. It paints over the form's client edges and would hide the frame. Adding Padding of one pixel would fix that, but it would shift the layout of whatever content callers place inside today, which the task does not ask for. Most popup content is probably laid out with its own margins. If a caller does need the frame above a docked child, it can set padding itself.

A test should pin down several things. Both classes report ResizeRedraw as set after construction. Assigning a new BorderColor to a popup with a created handle raises an invalidation, and assigning the same color does not. Rendering a known-size popup to a bitmap with DrawToBitmap gives the border color at pixel (0, 0) and at (Width - 1, Height - 1), while an interior pixel keeps the background. Repeating the render with Color.Empty and with Color.Transparent leaves those edge pixels at the background color.

I also want to confirm that ShowShadow still sets useShadowStyle only when the value is true and _IsWinXpOrLater holds, and that a WM_NCHITTEST message still yields a result of -1 on both surfaces. Neither path is altered, but those checks guard the behaviour the frame must not disturb.

@@ -4,7 +4,8 @@
  * windows, with an optional system drop shadow. Each also answers mouse hit tests as transparent,
  * so clicks fall through to whatever lies beneath. ShowShadow sets a flag that CreateParams reads,
  * so the shadow depends on the property being set before the window handle is created. BorderColor
- * only stores a color, starting from the appearance default.
+ * starts from the appearance default and is painted as a one-pixel frame around the client area;
+ * a fully transparent color leaves the popup unframed, and changing the color repaints at once.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
         public PopupForm()
             : base()
         {
+            // The border follows the outline, so a resize must repaint the whole client area
+            // rather than only the newly exposed strip.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public bool ShowShadow
@@ -65,7 +69,18 @@
             }
             set
             {
+                if (borderColor == value)
+                {
+                    return;
+                }
                 borderColor = value;
+
+                // Repaint right away so the new frame color shows without waiting for an
+                // unrelated paint. Before the handle exists the first paint picks it up.
+                if (this.IsHandleCreated)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -94,6 +109,15 @@
                 }
                 return persCreateParams;
             }
+        }
+
+        /// <summary>
+        /// Paints the form as usual and then frames its client area in BorderColor.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            PopupBorderPainter.DrawBorder(e.Graphics, this.ClientRectangle, this.borderColor);
         }
 
         /// <summary>
@@ -125,6 +149,9 @@
         public PopupControl()
             : base()
         {
+            // Same as the form: a resize repaints everything so the frame never leaves stale
+            // edges behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -161,7 +188,16 @@
             }
             set
             {
+                if (borderColor == value)
+                {
+                    return;
+                }
                 borderColor = value;
+
+                if (this.IsHandleCreated)
+                {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -181,6 +217,16 @@
                 }
                 return persCreateParams;
             }
+        }
+
+        /// <summary>
+        /// Paints the control as usual and then frames its client area in BorderColor. Painting
+        /// runs inside WndProc, so a failure here is swallowed like any other message error.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            PopupBorderPainter.DrawBorder(e.Graphics, this.ClientRectangle, this.borderColor);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -207,4 +253,45 @@
         }
     }
 
+    /// <summary>
+    /// Draws the one-pixel frame shared by both popup surfaces. Nothing is drawn when the color is
+    /// fully transparent (which includes Color.Empty) or when the area has no size.
+    /// </summary>
+    internal static class PopupBorderPainter
+    {
+        internal static void DrawBorder(Graphics graphics, Rectangle bounds, Color color)
+        {
+            if (color.A == 0)
+            {
+                return;
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+            PixelOffsetMode oldPixelOffsetMode = graphics.PixelOffsetMode;
+            try
+            {
+                // Antialiasing would smear the one-pixel line across two pixels, so the frame is
+                // drawn with plain pixel snapping.
+                graphics.SmoothingMode = SmoothingMode.None;
+                graphics.PixelOffsetMode = PixelOffsetMode.None;
+
+                using (Pen pen = new Pen(color, 1f))
+                {
+                    // DrawRectangle covers Width + 1 by Height + 1 pixels, so the far edges are
+                    // pulled in by one to stay inside the area.
+                    graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = oldSmoothingMode;
+                graphics.PixelOffsetMode = oldPixelOffsetMode;
+            }
+        }
+    }
+
 }
